The taxpayer record keeps each classification as a separate code and name: supervising party, tax authority, status, registration type, industry, VAT taxpayer type, registered enterprise type and affiliation. Any screen or report that wants both as one text has to join them itself, and must cope with a missing half or padded values every time. The record should offer a ready display text for each of the eight pairs: code, hyphen, name when both exist, whichever half is present otherwise, and an empty string when neither is. Existing members must keep behaving as they do now.

The record holds its classifications as pairs of independent strings. Swjgmc, for instance, is a property whose getter hands back _swjgmc and nothing more, and Djlxmc, Zzsnslxmc, Zclxmc and Lsgxmc have the same shape. The name alone comes out of them, untouched, and nothing beside them relates that name to its code. A caller that wants to show both has to read two properties and decide how to put them together.

That joining is trivial only when both halves are filled. As plain strings with bare accessors, any of these members can be null, empty or padded with spaces, because nothing in the accessors rejects or cleans a value. A straight concatenation then yields a dangling hyphen when one half is absent, or a gap in the middle when the code comes from a fixed-width column. I can't tell from here whether the source columns are fixed-width, but it is probable enough for codes that I want to tolerate it.

The record is the right home for this, since it is the only thing that knows which code belongs to which name. If the pairing lives in each form or report, one of them can easily match the wrong two members, and all the members involved are strings, so the compiler says nothing. Eight named members on the record settle the pairing once: supervising party, tax authority, status, registration type, industry, VAT taxpayer type, registered enterprise type and affiliation.

I consider making these read-only properties, which would read more like their neighbours and would bind directly to a grid. The trouble is that model classes like this are often walked by reflection, to build columns or to fill parameters for an insert. Eight extra public properties without setters could surface there as unexpected columns or fail on assignment. Whether this program does that still has to be checked, but methods avoid the question entirely, so I go with methods such as GetSwjgDmMc.

The other alternative is to have the name getters themselves return the joined text. That would be shorter, but it changes what every present reader of Swjgmc or Ztsm gets, and a joined value could end up being written back as the name. The existing accessors therefore stay exactly as they are, and the combined text is only available to callers who ask for it explicitly.

The rule for joining sits in one private static helper, JoinDmMc, which takes the code and the name. It treats null as empty, trims both, returns the name if the code is empty, returns the code if the name is empty, and otherwise puts a hyphen between them. When both are empty the first check already returns the empty name, so that case needs no branch of its own. Callers never receive null, which suits text going straight to a label or a cell.

Take a record with Swjgdm set to "13301" and Swjgmc set to "Tax Office A". Today the closest thing to a display text is Swjgmc, which gives "Tax Office A" without the code. With the new method, GetSwjgDmMc gives "13301-Tax Office A", while Swjgmc still gives "Tax Office A".

Now take Ztdm as "03 " with a trailing space and Ztsm left null. Joining the two by hand with a hyphen gives "03 -", which looks broken on a screen. GetZtDmMc trims the code, finds no name and returns "03". If Ztdm is null instead and Ztsm is "Normal", it returns "Normal", and if both are null it returns an empty string.

Trimming applies only to the returned text. The helper works on local copies, and the backing fields are read but never assigned, so a padded code is still padded when read through its own property. That matters if the value is later compared with or saved to the same column. Each call computes its result from the current fields, so setting a new name afterwards is reflected the next time the text is requested, with no stored result to go out of date.

A hyphen is a presentation choice, not something meant to be parsed. A name may itself contain a hyphen, so splitting the combined text back into code and name is not reliable, and nobody needs to do it while both halves remain available on their own. I keep the separator fixed instead of accepting it as an argument, because the point is that all eight texts look alike wherever they appear.

I place each method right after the name property of its pair, or after the second of two neighbouring pairs, so that the member list still reads by subject. The helper goes at the end of the Model region, after Bs. The constructs are all basic string operations, and I avoid newer conveniences such as a whitespace check on string because I don't know which framework version the project targets. No additional using directive is required.

A test should pin down the four combinations on one pair: both halves present, code only, name only, and neither, with null and blank inputs both counted as absent. One case with padded values should confirm that the text is trimmed while the property still returns the padded string. Beyond that, the real risk is a crossed pair, so each of the eight methods deserves a check on a record where all sixteen values differ, which exposes any method that reads the wrong field.

@@ -112,6 +112,20 @@
 			get{return _swjgmc;}
 		}
 		/// <summary>
+		/// 主管对象代码与名称的组合显示文本
+		/// </summary>
+		public string GetZgyDmMc()
+		{
+			return JoinDmMc(_zgydm, _zgymc);
+		}
+		/// <summary>
+		/// 税务机关代码与名称的组合显示文本
+		/// </summary>
+		public string GetSwjgDmMc()
+		{
+			return JoinDmMc(_swjgdm, _swjgmc);
+		}
+		/// <summary>
 		/// 状态代码
 		/// </summary>
 		public string Ztdm
@@ -144,6 +158,20 @@
 			get{return _djlxmc;}
 		}
 		/// <summary>
+		/// 状态代码与说明的组合显示文本
+		/// </summary>
+		public string GetZtDmMc()
+		{
+			return JoinDmMc(_ztdm, _ztsm);
+		}
+		/// <summary>
+		/// 税收征管登记类型代码与名称的组合显示文本
+		/// </summary>
+		public string GetDjlxDmMc()
+		{
+			return JoinDmMc(_djlxdm, _djlxmc);
+		}
+		/// <summary>
 		/// 国民经济行业代码
 		/// </summary>
 		public string Gmjjhydm
@@ -176,6 +204,20 @@
 			get{return _zzsnslxmc;}
 		}
 		/// <summary>
+		/// 国民经济行业代码与名称的组合显示文本
+		/// </summary>
+		public string GetGmjjhyDmMc()
+		{
+			return JoinDmMc(_gmjjhydm, _gmjjhymc);
+		}
+		/// <summary>
+		/// 增值税纳税类型代码与名称的组合显示文本
+		/// </summary>
+		public string GetZzsnslxDmMc()
+		{
+			return JoinDmMc(_zzsnslxdm, _zzsnslxmc);
+		}
+		/// <summary>
 		/// 登记注册类型代码
 		/// </summary>
 		public string Zclxdm
@@ -192,6 +234,13 @@
 			get{return _zclxmc;}
 		}
 		/// <summary>
+		/// 登记注册类型代码与名称的组合显示文本
+		/// </summary>
+		public string GetZclxDmMc()
+		{
+			return JoinDmMc(_zclxdm, _zclxmc);
+		}
+		/// <summary>
 		/// 法定代表人(负责人)
 		/// </summary>
 		public string Fddbr
@@ -246,6 +295,13 @@
 		{
 			set{ _lsgxmc=value;}
 			get{return _lsgxmc;}
+		}
+		/// <summary>
+		/// 隶属关系代码与名称的组合显示文本
+		/// </summary>
+		public string GetLsgxDmMc()
+		{
+			return JoinDmMc(_lsgxdm, _lsgxmc);
 		}
 		/// <summary>
 		/// 录入时间
@@ -284,6 +340,26 @@
             set { _bs = value; }
             get { return _bs; }
         }
+		/// <summary>
+		/// 组合代码与名称:两者都有时为"代码-名称",只有一项时取该项,都为空时返回空字符串
+		/// </summary>
+		/// <param name="dm">代码</param>
+		/// <param name="mc">名称</param>
+		/// <returns>组合后的显示文本</returns>
+		private static string JoinDmMc(string dm, string mc)
+		{
+			string code = dm == null ? string.Empty : dm.Trim();
+			string name = mc == null ? string.Empty : mc.Trim();
+			if (code.Length == 0)
+			{
+				return name;
+			}
+			if (name.Length == 0)
+			{
+				return code;
+			}
+			return code + "-" + name;
+		}
 		#endregion Model
 
 	}
